User properties on the project info wrapper can be read in bulk only one kind at a time, and written only one name at a time. A caller who wants to export or restore the whole set has to merge three tables and choose the right call for every value. We want one read that returns all string, integer and double properties together, and one write that accepts such a table. The write should refuse unsupported keys or values before anything is stored, and report which names the library rejected. Existing members must behave as they do now.

The user-property side of this wrapper is lopsided. Reading in bulk exists, but it is split by kind: GetDoubleUserProperties fills a Hashtable with doubles, GetStringUserProperties does the same for strings, and there is an integer variant as well. Writing has no bulk form at all. SetUserProperty takes one Name and one Value, and the caller's static type decides which overload runs.

That split is awkward for anyone who wants the whole set, for example to save it and restore it later. Suppose the project holds Zone as the string "A", Phase as the integer 2 and Area as the double 12.5. Today the caller makes three reads, gets three tables with one entry each, and merges them by hand. I want one call that gives a single table with those three entries, each value still in its own type.

The way back is worse. Once the values sit in a Hashtable they are typed as object, and no SetUserProperty overload accepts an object. Every caller therefore has to repeat the same type test and cast before it can write anything. That test belongs next to the overloads it chooses between, because this class knows exactly which three kinds it can store.

So I add GetAllUserProperties and SetUserProperties as a pair, where the table produced by the first is valid input for the second. With the example above, the write makes three calls: the string overload for Zone, the int overload for Phase and the double overload for Area. A number that was stored as text stays a string in the table, so it goes back through the string overload and does not change kind on the round trip.

For the read, the simplest idea is to pass one Hashtable through all three existing methods. I don't trust that, because the table goes by ref to the library, which can replace the reference or clear what an earlier call put there. Each kind therefore gets its own table, and I merge them afterwards. The merge helper also skips a null source, since a by-ref argument can come back as null.

The caller's own reference is assigned only after all three reads have finished. If one of them throws, Values still points to whatever the caller passed in. When the reads succeed, the caller gets a new table, so entries it held before the call are not carried over. That is the right meaning for a method that returns all properties, and it also means that passing a null table is fine.

One name might come back from more than one kind. I don't know that the library ever does this, but the result should not depend on chance. The merge goes string, integer, double and never overwrites a key that is already present. If Phase came back as both "2" and 2, the merged table would hold the string "2". The summary states this order so that a caller can rely on it.

The boolean result needs a decision. The single-kind methods pass the library's flag straight through, but here there are three flags. I run all three reads first and then return true only when every one of them returned true. An early exit would leave later kinds unread. Whether the library returns false for a kind that simply has no properties still has to be checked, so the table is filled in either case and the summary says so.

For the write, the main risk is a half-finished job. If Phase arrives as the long value 2L and is only discovered in the middle of the loop, some names are already stored and others are not, and Hashtable order makes it unpredictable which. I therefore check every entry before the first write. Such a table raises an ArgumentException that names Phase and System.Int64, and nothing reaches the library.

I considered converting long, float or decimal to the nearest supported kind. A long may not fit in an int, and turning it into a double would change the kind of the property without telling anyone. Refusing is stricter, but the caller knows what the number means and can cast it in one place. A null value is refused for a similar reason: it has no type to choose an overload by, and guessing string would hide a mistake. Keys must be strings, because the overloads take a string Name.

Refusal by the library is a different case from bad input. There SetUserProperty returns false for a single name, and stopping would leave the remaining names untried. The loop goes on, collects the refused names in the Rejected list and returns true only if that list is empty. I sort the list with an ordinal comparison, so that a message or a test does not depend on the enumeration order of the Hashtable. List needs the System.Collections.Generic import.

Both methods call the class's own members and don't repeat the cast of Obj to ProjectInfo. The library call for each kind stays in one place, and the bulk methods follow it automatically. It also keeps the same requirement: reading needs a held object, and so does writing as soon as the table has an entry. An empty table makes no library call, gives an empty Rejected list and returns true.

The comments need care, since the one at the top says that the library's boolean result is passed back unchanged. That stays true for the existing members but not for the two new ones, so it has to name them as the exception. In the program the wrapper is built around the result of a model's GetProjectInfo call, and that keeps working because the constructor is not involved. The new methods live on this class and not on the API base, so code that holds the base type has to cast to reach them.

Tests can avoid a live model by deriving from this class and overriding the single-kind methods, because the bulk methods go through them. They should pin the three-entry round trip, the string winning over an integer of the same name, and a false flag from one read that still leaves the other kinds in the table. For the write, they should check that a long or a null value throws with no SetUserProperty call made, and that two refused names come back sorted while the accepted ones are still written.

@@ -2,10 +2,13 @@
  * Wraps the library ProjectInfo for the API TProjectInfo base. Text fields forward to the library
  * object; they read as an empty string and ignore writes when none is held. The two model-sharing
  * paths are not forwarded at all. User-property methods and Modify cast Obj directly, so they need
- * a held ProjectInfo, and the library's boolean result is passed back unchanged.
+ * a held ProjectInfo, and the library's boolean result is passed back unchanged. The exceptions are
+ * GetAllUserProperties and SetUserProperties: they combine several library calls over one table of
+ * mixed kinds, and return true only when every one of those calls does.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QuavoRio.V2020.Model
@@ -192,7 +195,8 @@
         /// <summary>
         /// The caller's Hashtable is passed by ref straight to the library call, which can
         /// therefore replace the reference. No key or value is wrapped or converted on the way
-        /// back.
+        /// back. GetAllUserProperties reads through this method and its integer and string
+        /// variants, with a separate table for each.
         /// </summary>
         public override bool GetDoubleUserProperties(ref Hashtable Values)
         {
@@ -217,6 +221,43 @@
         }
 
         /// <summary>
+        /// Replaces Values with a new table of all string, integer and double properties, keyed by
+        /// name, each value in its own type. If a name comes back in more than one kind, the first
+        /// of string, integer, double is kept. The result is true only when all three reads return
+        /// true; the table holds whatever was read in either case.
+        /// </summary>
+        public bool GetAllUserProperties(ref Hashtable Values)
+        {
+            // The library may replace or clear a table passed by ref, so no table is shared.
+            Hashtable strings = new Hashtable();
+            Hashtable integers = new Hashtable();
+            Hashtable doubles = new Hashtable();
+            bool stringsRead = GetStringUserProperties(ref strings);
+            bool integersRead = GetIntegerUserProperties(ref integers);
+            bool doublesRead = GetDoubleUserProperties(ref doubles);
+
+            Hashtable all = new Hashtable();
+            AddMissing(all, strings);
+            AddMissing(all, integers);
+            AddMissing(all, doubles);
+            Values = all;
+
+            return stringsRead && integersRead && doublesRead;
+        }
+
+        private static void AddMissing(Hashtable target, Hashtable source)
+        {
+            if (source == null)
+                return;
+
+            foreach (DictionaryEntry entry in source)
+            {
+                if (!target.ContainsKey(entry.Key))
+                    target.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// The compiler picks the overload from the type of Value, so the library is asked for the
         /// double, int or string form of Name that matches the caller's variable.
         /// </summary>
@@ -246,6 +287,7 @@
 
         /// <summary>
         /// Name and Value go to the library unchanged, and the returned flag is the library's own.
+        /// SetUserProperties calls this or the int or string overload once for each table entry.
         /// </summary>
         public override bool SetUserProperty(string Name, double Value)
         {
@@ -263,6 +305,56 @@
         public override bool SetUserProperty(string Name, string Value)
         {
             return ((global::Tekla.Structures.Model.ProjectInfo)Obj).SetUserProperty(Name, Value);
+        }
+
+        /// <summary>
+        /// Writes every entry of a table such as GetAllUserProperties returns. Keys must be strings
+        /// and values string, int or double; anything else throws an ArgumentException before the
+        /// first write. Names the library refuses are listed in Rejected, in ordinal order, and do
+        /// not stop the others. The result is true when Rejected is empty.
+        /// </summary>
+        public bool SetUserProperties(Hashtable Values, out List<string> Rejected)
+        {
+            if (Values == null)
+                throw new ArgumentNullException("Values");
+
+            // All entries are checked first, so bad input never leaves a half-written set.
+            foreach (DictionaryEntry entry in Values)
+                CheckUserProperty(entry);
+
+            Rejected = new List<string>();
+            foreach (DictionaryEntry entry in Values)
+            {
+                string name = (string)entry.Key;
+                if (!WriteUserProperty(name, entry.Value))
+                    Rejected.Add(name);
+            }
+
+            Rejected.Sort(StringComparer.Ordinal);
+            return Rejected.Count == 0;
+        }
+
+        private static void CheckUserProperty(DictionaryEntry entry)
+        {
+            if (!(entry.Key is string))
+                throw new ArgumentException("User property names must be strings.", "Values");
+
+            if (entry.Value is string || entry.Value is int || entry.Value is double)
+                return;
+
+            string kind = entry.Value == null ? "null" : entry.Value.GetType().FullName;
+            throw new ArgumentException("User property '" + entry.Key + "' has an unsupported value (" + kind
+                + "); use string, int or double.", "Values");
+        }
+
+        private bool WriteUserProperty(string name, object value)
+        {
+            // The casts select the overload that matches the kind of the stored value.
+            if (value is double)
+                return SetUserProperty(name, (double)value);
+            if (value is int)
+                return SetUserProperty(name, (int)value);
+            return SetUserProperty(name, (string)value);
         }
     }
 }
